Every time the HUD status bars are reset, a player who already owns a stamina upgrade watches the HP bar swing aside and the stamina bar fade in again, as if the upgrade had just been earned. We want an inspector option, off by default so existing scenes look the same, that shows both bars in their final places on the first update after a reset, and keeps the swing for upgrades gained during play. The animated swing should also come to rest in exactly that same layout, which today it can miss by a rounding error and never finish.

SetDefaultStatusBars hides the stamina bar, sets _hpAngle to 0 and puts the state back to HP. On the next call to UpdateHPStaminaBars the HP case checks the upgrades, and any single one of them is enough to call ShowStaminaBar, which starts the transition. Nothing in that branch separates an upgrade picked up a moment ago from one the player has carried for hours, so the same animation plays for both.

That takes the meaning out of the swing. It works as a small reward when the stamina bar first appears, but after a reset it is only a delay during which the stamina bar is invisible. With a frame time of one sixtieth of a second the easing fraction is 0.05, so the angle needs 17 updates to pass -15 degrees, and only then does the fade begin.

The missing piece of information is whether the upgrade was there when the bars were reset. I can get it without asking the player script for anything new: if the very first update after a reset already finds an upgrade, it counts as owned; if a later one finds it, it was gained in play. One boolean, set by SetDefaultStatusBars and cleared by the first pass through the HP case, carries that. It starts out true, so a HUD that is updated before any reset behaves the same way.

I considered doing the upgrade check inside SetDefaultStatusBars and choosing the layout there. That would make the reset depend on the player script being ready at that moment, and it would change what the method promises, which is the HP-only state. Deferring the decision to the update keeps the reset plain and reads the upgrades at the point where they are read already.

The behaviour has to be a choice, so it becomes a public field, ShowOwnedStaminaAtOnce, false by default. The HUD component is also created from code through AddComponent, and such a HUD gets the field's initial value, so it keeps the swing unless someone turns the option on. The flag is consumed whether or not the option is set, so switching the option on midway through play does not make a later upgrade count as an old one.

Showing the final layout directly needs one place that knows what it is: angle -26, stamina opacity 1, state HPandStamina, and the HP bar centred for that angle. I put this in PlaceStaminaBar. It is public because the other status bar methods are too, and because it works from any state, so it can also cut a running swing short. The angles, the speed and the finishing tolerance become named constants, since -26 would otherwise be written in two methods that must agree.

Writing that method brings up how the swing itself ends. Today the state advances only if _hpAngle equals -26f and the opacity equals 1f exactly, but both values approach their targets by a fraction of the remaining gap. Near 26, neighbouring floats are about 0.0000019 apart. With a fraction of 0.05, once the gap is under roughly 0.000019 the step is smaller than half that spacing and rounds away. The angle then stops just short, the comparison stays false, and the state remains AddingStamina with CenterHP running every frame. A long frame can still land on the target, because Lerp clamps its fraction at 1, but that is luck.

So the swing ends when the angle is within 0.01 degrees of its target, and PlaceStaminaBar sets the exact values. I test only the angle. The fade starts in the update that takes the angle past -15, where the gap before that update is at least 11 degrees, and from then on both gaps shrink by the same fraction. When the angle gap is below 0.01, the remaining opacity gap is therefore below about 0.001, provided the control stores the opacity it is given. The final jump is too small to see, and a second threshold would only add another way to get stuck.

Take a player with Player_Stamina_Up_III at reset and a fraction of 0.05. Under the present lines the first update only moves the state to AddingStamina, the second brings the angle to -1.3, and the stamina bar is still at opacity 0. With the option on, the first update leaves the angle at -26, the opacity at 1 and the state at HPandStamina. With the option off, the first two updates give the same values as now.

Now take a player without stamina who gains the same upgrade some seconds after the reset, option on. The first update clears the flag and finds nothing, so the later one goes to ShowStaminaBar and the swing plays. At 0.05 per update the gap falls below 0.01 after about 154 animated updates, a little over two and a half seconds, and the state then moves to HPandStamina, where the present equality test would keep waiting.

One assumption still has to be checked: saved upgrades must be in place before the first update after a reset. If they arrive a frame later, they look newly gained and the swing plays, which is the current behaviour, so the failure is mild. A direct ShowStaminaBar call between the reset and the first update also still animates. The flag then stays set, but it is read only in the HP state and a reset sets it again anyway, so it does no harm.

Tests should pin down four things: with the option off, an owned upgrade still starts the swing; with it on, one update after a reset gives the finished layout; with it on, an upgrade added after the first update still animates; and repeated updates at a fixed small frame time end with opacity exactly 1. A second reset after the finished layout should restore the HP-only state and make the next update count as the first again. The comments on the states and on the finishing condition need rewording to match.

@@ -4,7 +4,9 @@
  * numbers by cycling through a fixed set of reusable labels. A small state machine swings the HP
  * bar around the avatar to make room for the stamina bar. Awake must run before the effect
  * methods, because it finds the pool and hides every number label. UpdateHPStaminaBars steps with
- * Time.deltaTime, so it expects a per-frame call; SetDefaultStatusBars resets that state.
+ * Time.deltaTime, so it expects a per-frame call; SetDefaultStatusBars resets that state. With
+ * ShowOwnedStaminaAtOnce set, the first update after a reset skips the swing for a player who
+ * already has a stamina upgrade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public DayNightUIScript DayNightUI;
 
     public Pipbar HPBar, StaminaBar;
+
+    /// <summary>
+    /// When set, a player who already has a stamina upgrade at the first update after a reset gets
+    /// both bars in their final places straight away, and the swing is kept for upgrades gained
+    /// later. Off by default, so the swing always plays.
+    /// </summary>
+    public bool ShowOwnedStaminaAtOnce = false;
 
     public dfSprite Avatar;
     public GameObject XPIcon, CoinIcon, HPIcon;
@@ -232,6 +241,8 @@
         StaminaBar.Control.Opacity = 0f;
         _hpAngle = 0.0f;
         _status = eStatusBars.HP;
+        // Any stamina upgrade found by the next update counts as already owned.
+        _isFirstStatusUpdate = true;
         CenterHP(_hpAngle);
     }
 
@@ -245,6 +256,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts both bars in their final layout without animating. Works from any state, so it also
+    /// cuts short a swing that is already running.
+    /// </summary>
+    public void PlaceStaminaBar()
+    {
+        _hpAngle = StaminaHPAngle;
+        StaminaBar.Control.Opacity = 1f;
+        _status = eStatusBars.HPandStamina;
+        CenterHP(_hpAngle);
+    }
+
     enum eStatusBars
     {
         HP,
@@ -254,10 +277,20 @@
 
     /// <summary>
     /// HP waits for a stamina upgrade, AddingStamina animates, and HPandStamina has no case in the
-    /// update and stays as it is.
+    /// update and stays as it is. PlaceStaminaBar goes to HPandStamina directly.
     /// </summary>
     eStatusBars _status;
     float _hpAngle;
+
+    // True until the HP state has been updated once after a reset.
+    bool _isFirstStatusUpdate = true;
+
+    // Angles are in degrees: where the HP bar rests next to the stamina bar, where the stamina bar
+    // starts to fade in, and how close to the resting angle the swing counts as finished.
+    const float StaminaHPAngle = -26f;
+    const float StaminaFadeAngle = -15f;
+    const float StaminaAngleTolerance = 0.01f;
+    const float StaminaSwingSpeed = 3.0f;
 
     public void UpdateHPStaminaBars()
     {
@@ -274,31 +307,40 @@
                     MainScript.Main.PlayerScript.HasUpgrade(eUpgrade.Player_Stamina_Up_II) ||
                     MainScript.Main.PlayerScript.HasUpgrade(eUpgrade.Player_Stamina_Up_III) ||
                     MainScript.Main.PlayerScript.HasUpgrade(eUpgrade.Player_Stamina_Regen_Up);
-                    // Any single one of the listed upgrades starts the stamina bar transition.
+                    // Cleared on every pass, whether or not the option is set, so an upgrade gained
+                    // later is never mistaken for one that was already owned.
+                    bool is_first_update = _isFirstStatusUpdate;
+                    _isFirstStatusUpdate = false;
+
+                    // Any single one of the listed upgrades brings in the stamina bar, either at
+                    // once or through the animated transition.
                     if (does_player_have_stamina)
                     {
-                        ShowStaminaBar();
+                        if (ShowOwnedStaminaAtOnce && is_first_update) PlaceStaminaBar();
+                        else ShowStaminaBar();
                     }
                 }
                 break;
             case eStatusBars.AddingStamina:
                 {
-                    // Eases the angle toward -26 degrees by a fraction of deltaTime times 3 of the
-                    // remaining gap each frame.
-                    _hpAngle = Mathf.Lerp(_hpAngle, -26f, Time.deltaTime * 3.0f);
-                    // The stamina bar starts fading in only once the HP bar has swung past -15
-                    // degrees.
-                    if (_hpAngle < -15f)
+                    // Eases the angle toward its resting value by a fraction of deltaTime times the
+                    // swing speed of the remaining gap each frame.
+                    float step = Time.deltaTime * StaminaSwingSpeed;
+                    _hpAngle = Mathf.Lerp(_hpAngle, StaminaHPAngle, step);
+                    // The stamina bar starts fading in only once the HP bar has swung past the fade
+                    // angle.
+                    if (_hpAngle < StaminaFadeAngle)
                     {
-                        StaminaBar.Control.Opacity = Mathf.Lerp(StaminaBar.Control.Opacity, 1f, Time.deltaTime * 3.0f);
+                        StaminaBar.Control.Opacity = Mathf.Lerp(StaminaBar.Control.Opacity, 1f, step);
                     }
                     CenterHP(_hpAngle);
 
-                    // The state advances only when both the angle and the opacity have reached
-                    // their targets exactly.
-                    if (_hpAngle == -26f && StaminaBar.Control.Opacity == 1f)
+                    // Easing can stop just short of its target through rounding, so the last bit is
+                    // placed exactly. The opacity closes its gap by the same fraction from the fade
+                    // angle on, so it is almost 1 by now and needs no check of its own.
+                    if (_hpAngle - StaminaHPAngle < StaminaAngleTolerance)
                     {
-                        _status = eStatusBars.HPandStamina;
+                        PlaceStaminaBar();
                     }
                 }
                 break;
